A signature session can be created with certificate requirements that no certificate can meet. Two CPF requirements naming different people pass validation, and the problem only surfaces when a signer is turned away, whatever certificate they use. Requests like that should be refused at validation with the existing bad-argument error and a message naming the clashing CPFs.

Harmless repeats, such as the same CPF written with and without punctuation or the crypto device requirement given twice, should still be accepted, but come back as a single requirement in the position of the first. Errors reported today should keep taking precedence.

Validation today looks at each requirement in isolation. The loop fetches the handler for the type, calls its ValidateRequirement and adds the result to normalizedRequirements, and then that list is returned as it stands. Nothing ever compares one entry with another, so a list whose entries are individually fine but jointly impossible goes straight through.

For the Cpf type, jointly impossible is easy to reach. The handler's CheckCertificate is an exact comparison of certificate.PkiBrazil.CPF with the requirement's argument, and a certificate offers one value there. Since the outer CheckCertificate reports the first requirement that fails, every requirement has to hold. Two Cpf entries with different arguments therefore turn every certificate away.

Take a list with Cpf '111.444.777-35' followed by Cpf '529.982.247-25'. Both are well formed, so under the present lines I get two normalized entries back and no error. A holder of the first CPF then fails on the second entry, and a holder of the second fails on the first. With the new lines the same list raises an ApiException with CertificateRequirementsBadRequirementArgument, and the message quotes both normalized CPFs.

The timing is what makes this worth solving in validation. The business service validates the requirements that arrive in the request and later checks the certificate against those held by the session. The party who made the mistake is the one sending the request, while the party who meets the failure is the signer, who can do nothing about it. Refusing the request puts the error in front of whoever can correct it.

What it means for two requirements to go together depends on the type, so I want the handlers to decide it. I add CombineRequirements to IRequirementHandler: it receives all the validated requirements of its own type and returns the single one that stands for them, or throws when they cannot hold together. The alternative is a check for CertificateRequirementTypes.Cpf written directly into ValidateRequirements, but that puts knowledge of one type into the general path, which so far only dispatches. With the method on the interface, a handler for a further type cannot compile without answering the question.

The crypto device handler has the easy answer. Its check asks only whether the certificate type is among AcceptableTypes and never looks at the requirement, so asking twice is the same as asking once. It returns the first entry. There is no conflict to detect, and I would rather say that in a short comment than leave a bare return that looks unfinished.

The CPF handler collects the distinct arguments and throws if there is more than one. This leans on the arguments being normalized by then, which they are, because combining runs on the output of ValidateRequirement and not on the raw request. So '111.444.777-35' and the same digits without punctuation should arrive as equal strings, and a plain Distinct is enough. Today that pair yields two entries with the same argument; afterwards it yields one. I extend the comment beside the normalization, since a second piece of code now depends on it.

I considered leaving repeats alone and only rejecting conflicts, as repeats do no harm when a certificate is checked. But once the handler is looking at all entries of a type together, returning one requirement is the natural result, and it gives the rest of the program a simple property: a validated list holds each type at most once. The visible effect is that a caller who sends a repeat gets a shorter list back, which is why the task states it openly.

Order matters in two ways. The first is the order of the result: GroupBy yields groups by the first appearance of their key, so Cpf, CryptoDevice, Cpf with one and the same CPF comes back as Cpf, CryptoDevice. A list without repeats comes back with the same entries in the same order, because each group has one member and both handlers return the first element they are given.

The second is the order of errors. I could combine inside the loop as each requirement is validated, but then a list with two different CPFs followed by an unsupported type would start reporting the conflict instead of the bad type. Combining only after the loop has finished means that every error raised today is still raised first, and the conflict appears only for lists that used to pass. A null list still skips the loop, and grouping an empty list gives an empty list.

CheckCertificate keeps its behaviour. Sessions that already exist may probably hold repeated or conflicting requirements accepted earlier, and they should be judged as they are now: a repeat is simply checked again, and a conflict still fails. Combining there as well would make a certificate check throw where it currently returns false with the unfulfilled requirement, and callers expect that result. I add a comment saying that the list is taken as given, so nobody assumes uniqueness on that path. For the error code I reuse the bad-argument one, since the type is supported and it is the arguments that clash; a new code would have to be defined elsewhere and clients would have to learn it.

Tests should pin down the conflict case, with its error code and both CPFs in the message; the punctuated and unpunctuated pair giving one entry; a doubled crypto device requirement giving one entry; and the mixed list keeping the position of the first occurrence. Two more guard what must not move: a conflict followed by an unsupported type still reports the type, and a list with one Cpf and one CryptoDevice comes back with both entries. A last one can pass a repeated list straight to CheckCertificate and expect a matching certificate to be accepted.

@@ -1,9 +1,11 @@
 /*
  * Checks certificates against a list of typed requirements, with one private handler per
  * requirement type held in a fixed dictionary. ValidateRequirements is meant to run first: it
- * rejects bad arguments and returns normalized copies. CheckCertificate then asks the matching
- * handler about each requirement in turn. Any type missing from the dictionary raises an
- * ApiException in both paths.
+ * rejects bad arguments and returns normalized copies. It also looks at the requirements of each
+ * type together: repeats are reduced to one requirement, and requirements that no certificate
+ * could meet at the same time are rejected, so a validated list holds each type at most once.
+ * CheckCertificate then asks the matching handler about each requirement in turn. Any type
+ * missing from the dictionary raises an ApiException in both paths.
  */
 using Melsano.Pki;
 using static Melsano.Pki.IcpBrasilCertificateFields;
@@ -29,13 +31,27 @@
 				var handler = getHandler(r.Type);
 				normalizedRequirements.Add(handler.ValidateRequirement(r));
 			});
-			return normalizedRequirements;
+			// Combining waits until every requirement has been validated on its own, so an error in
+			// a single requirement is always reported before a conflict between two of them.
+			return combineRequirements(normalizedRequirements);
+		}
+
+		private List<CertificateRequirement> combineRequirements(List<CertificateRequirement> normalizedRequirements)
+		{
+			// GroupBy yields the types in order of first appearance, so each combined requirement
+			// takes the position of the first one of its type.
+			return normalizedRequirements
+				.GroupBy(r => r.Type)
+				.Select(g => getHandler(g.Key).CombineRequirements(g.ToList()))
+				.ToList();
 		}
 
 		public bool CheckCertificate(PKCertificate certificate, List<CertificateRequirement> requirements, out CertificateRequirement unfulfilledRequirement)
 		{
 			// FirstOrDefault stops at the first requirement the certificate fails and reports it.
 			// An empty list gives true with a null out value. A null list is not accepted here.
+			// The list is taken as given: requirements are not combined again, so a type that
+			// appears twice is simply checked twice.
 			unfulfilledRequirement = requirements.FirstOrDefault(r =>
 			{
 				var handler = getHandler(r.Type);
@@ -66,6 +82,13 @@
 		{
 			CertificateRequirement ValidateRequirement(CertificateRequirement requirement);
 			bool CheckCertificate(PKCertificate certificate, CertificateRequirement requirement);
+
+			/// <summary>
+			/// Reduces one or more requirements of the handler's type, all of them already returned by
+			/// ValidateRequirement, to a single requirement that stands for them all. Throws an
+			/// ApiException if no certificate could meet them at the same time.
+			/// </summary>
+			CertificateRequirement CombineRequirements(List<CertificateRequirement> requirements);
 		}
 
 		private class CryptoDeviceRequirementHandler : IRequirementHandler
@@ -85,6 +108,13 @@
 				// ignored, since validation already forced it to be empty.
 				return AcceptableTypes.Contains(certificate.PkiBrazil.CertificateType);
 			}
+
+			public CertificateRequirement CombineRequirements(List<CertificateRequirement> requirements)
+			{
+				// Without an argument there is nothing to conflict: asking for a crypto device
+				// several times is the same as asking once.
+				return requirements[0];
+			}
 		}
 
 		private class CpfRequirementHandler : IRequirementHandler
@@ -94,7 +124,8 @@
 				if (string.IsNullOrEmpty(requirement.Argument))
 					throw new ApiException(ErrorCodesV2.CertificateRequirementsBadRequirementArgument, $"The {CertificateRequirementTypes.Cpf} certificate requirement requires an argument");
 				// The CPF may contain punctuation. Its normalized form is what gets stored in the
-				// returned copy.
+				// returned copy, so that different spellings of one CPF become equal arguments.
+				// CombineRequirements depends on that to tell a repeat from a conflict.
 				if (!Util.IsValidCpfIgnoringPunctuation(requirement.Argument, out var normalizedCpf))
 					throw new ApiException(ErrorCodesV2.CertificateRequirementsBadRequirementArgument, $"Bad CPF: '{requirement.Argument}'");
 				return new CertificateRequirement
@@ -110,6 +141,19 @@
 				// normalized by ValidateRequirement. A punctuated argument would never match.
 				return certificate.PkiBrazil.CPF == requirement.Argument;
 			}
+
+			public CertificateRequirement CombineRequirements(List<CertificateRequirement> requirements)
+			{
+				// A certificate carries a single CPF, so requirements naming different ones can
+				// never be met together. The arguments are already normalized at this point.
+				var cpfs = requirements.Select(r => r.Argument).Distinct().ToList();
+				if (cpfs.Count > 1)
+				{
+					var conflictingCpfs = string.Join(", ", cpfs.Select(c => $"'{c}'"));
+					throw new ApiException(ErrorCodesV2.CertificateRequirementsBadRequirementArgument, $"The {CertificateRequirementTypes.Cpf} certificate requirement cannot be given with different CPFs: {conflictingCpfs}");
+				}
+				return requirements[0];
+			}
 		}
 	}
 }
